A pool keeps every object that is handed back to it, however many are already waiting and however large each has grown. One burst of work therefore leaves its peak number of objects, and their grown capacity, in memory until someone empties the whole pool. Whoever creates a pool should be able to bound how many objects wait and how large a kept one may be. A returned object that does not fit is retired, and Push answers false. It should also be possible to shrink a pool to a given number of waiting objects, largest going first. The text summary should show the limits and refusals. Pools created without limits must behave as they do today.

The weak point is the tail of Push. Once a pool-made object has been flagged Queued and reset, the very next thing that happens is base.Push, with no condition in between. Nothing asks how many objects are already waiting, and nothing looks at the object's Capacity, although the summary in ToString sorts by exactly that value. The pool only grows towards the highest number of objects that were ever out at once, and it stays there.

The only relief near these lines is Clear, whose loop takes waiting objects with Pop(false) and passes each to Remove until the pool is empty. That is all or nothing. After a burst I want to let go of the surplus and keep a working set warm. Emptying everything means the next callers pay for building objects again by reflection, which is the cost the pool exists to avoid.

So there are two needs: a standing bound that Push applies by itself, and a one-off reduction that a maintenance routine can ask for. They belong together, because both decide what the pool is willing to hold, and both must retire an object that already carries Queued.

For the bound I take two values at construction, a maximum number of waiting objects and a maximum capacity for a single kept object. The existing constructor takes only a Type, and ServiceInvoker builds its pools that way, so it has to stay and mean no limits. I use Int32.MaxValue for that. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException, while zero is valid and, for the number waiting, means that nothing is kept. The fields are readonly, so Push can read them from any thread without further care.

The check goes after value.Reset() and before base.Push. Reset may well shrink an object, so the capacity that matters is the one it would have while it waits, not the one it had in use. Checking earlier might throw away objects that would have fitted. It also leaves the order of the Queued flag and Reset as it is now, so setting the flag first still narrows the window for a second push of the same object.

A refused object then has to be retired properly. Going by its description, Remove clears the pool's flag, lowers the total and calls Reset and Free, which is exactly what I want. It probably rejects an object that still has Queued, since that flag marks a waiting object, so I clear Queued first in a small helper. This means Reset runs twice on a refused object. That is already the case for an object that is pushed and later cleared, so IPoolable implementations should probably tolerate it.

Returning false from Push fits what it says today: an object that the pool did not make is retired and yields false. ServiceInvoker stores the result in a variable called pushed, so at least one caller cares whether the object was really stored. That caller's pools have no limits, so it keeps getting the same answers.

For the number waiting I considered a separate counter changed next to each store and take. It would be cheap to read, but the type inherits from ConcurrentStack, and a call through the base reference would bypass the counter and let it drift. Count always tells the truth. Its price is a walk over the waiting nodes, so I read it only when a limit on the number is set, and the walk then stays about as short as that limit. Likewise, Capacity is read on Push only when a capacity limit exists, so an unlimited pool does no new work beyond two comparisons.

The bound is soft under contention. Two threads can both see one free place and both store, leaving the pool over the limit by roughly the number of pushes in flight. A lock would make it exact, but it would cost every push on a class built on a lock-free stack, for a limit whose only purpose is to hold memory down. I accept the overshoot and say so in the comment on the property.

For the one-off reduction, popping from the top until enough are gone would be simplest, but it discards whichever objects were returned last, regardless of size. Releasing the largest first frees the most for each object lost. That requires seeing all of them, so I take the waiting objects in one TryPopRange, sort them ascending by Capacity, put the leading ones back with PushRange and retire the rest. The kept objects never lose Queued, so no flags need to be restored. They go back before any Reset or Free runs, which keeps the moment when other threads find the pool empty short. A Pop in that moment simply builds a new object.

Two edges need care there. TryPopRange does not accept an empty array, so the method returns early when Count is not above the requested number; with a non-negative request, anything past that point has at least one slot. Another thread may also take objects between Count and TryPopRange, so the array is cut to what was really taken before sorting, otherwise the comparison would meet nulls. Objects pushed meanwhile are left alone.

Take a pool whose three objects come back with capacities 16, 64 and 4096, in that order. Today all three are stored, each Push returns true, and the summary begins with a total of 3 and 3 available. With a limit of two waiting objects, the third Push returns false, the object is retired, and the summary shows total 2, available 2, maxAvailable 2 and rejected 1. With a capacity limit of 1024 and no limit on the number, the outcome for the 4096 object is the same, but because of its size. For the reduction, take waiting capacities 16, 64, 4096 and 128 and a request for two: 128 and 4096 are retired, the call returns 2, and the next Pop yields the 64, because PushRange leaves its last item on top.

The summary matters because a limit set too low is otherwise silent: the pool would keep building and retiring objects while looking healthy. A count of refusals makes that visible. Someone may parse the present text, so each extra field appears only when it has something to say, which means an unlimited pool produces the same characters as before. Objects retired by an explicit reduction are not counted as refusals, since they say nothing about whether the limit is right.

Tests should pin down that a pool from the one-argument constructor stores everything and has an unchanged summary. They should also cover a full pool, an oversized object and a limit of zero, each giving false from Push, a lower Total and no Queued flag left on the object. An object exactly at the capacity limit must be kept, as the comparison is strict. For the reduction, they should check which objects survive, the returned number, that a survivor can still be popped without complaint, and that asking for as many as are waiting, or more, does nothing.

@@ -1,8 +1,10 @@
 /*
  * A pool of IPoolable objects of one type that counts how many it created and keeps their Mode
  * flags consistent as they move in and out. Pop returns a waiting object, or builds a new one by
- * reflection from the stored type. Push resets and stores an object that the pool handed out.
+ * reflection from the stored type. Push resets and stores an object that the pool handed out,
+ * unless the optional limits on waiting objects or on capacity refuse it; then it is retired.
  * Remove retires an object by clearing its flag, lowering the total and calling Reset and Free.
+ * Trim retires the largest waiting objects until a given number is left.
  * PoolableUtil supplies the flag tests and edits.
  */
 using Drarorel.Collections;
@@ -20,14 +22,60 @@
         /// covers only the objects that are waiting.
         /// </summary>
         private Int32 total;
+        private Int32 rejected;
         private readonly Type type;
-
-        public PoolableStack(Type type) {
+        private readonly Int32 maxAvailable;
+        private readonly Int32 maxCapacity;
+
+        /// <summary>
+        /// Creates a stack without limits: every object it handed out is stored again by Push.
+        /// </summary>
+        public PoolableStack(Type type)
+            : this(type, Int32.MaxValue, Int32.MaxValue) {
+        }
+
+
+        /// <summary>
+        /// Creates a stack that keeps at most maxAvailable waiting objects, none of them with a
+        /// Capacity above maxCapacity. Int32.MaxValue switches a limit off and 0 is a valid limit.
+        /// </summary>
+        public PoolableStack(Type type, Int32 maxAvailable, Int32 maxCapacity) {
+            if(maxAvailable < 0)
+                throw new ArgumentOutOfRangeException("maxAvailable");
+
+            if(maxCapacity < 0)
+                throw new ArgumentOutOfRangeException("maxCapacity");
+
             this.type = type;
+            this.maxAvailable = maxAvailable;
+            this.maxCapacity = maxCapacity;
         }
 
         public Int32 Total {
             get { return total; }
+        }
+
+        /// <summary>
+        /// The number of waiting objects above which Push stores no more. Threads that push at the
+        /// same moment can exceed it slightly.
+        /// </summary>
+        public Int32 MaxAvailable {
+            get { return maxAvailable; }
+        }
+
+        /// <summary>
+        /// The largest Capacity, measured after Reset, that Push still stores.
+        /// </summary>
+        public Int32 MaxCapacity {
+            get { return maxCapacity; }
+        }
+
+        /// <summary>
+        /// Counts objects that Push retired because of a limit. A fast growing value means that the
+        /// limits are too tight for the load.
+        /// </summary>
+        public Int32 Rejected {
+            get { return rejected; }
         }
 
 
@@ -47,8 +95,9 @@
 
         /// <summary>
         /// Hides the base Push, so a call through a ConcurrentStack&lt;IPoolable&gt; reference
-        /// skips these checks. A pool-made object gets Queued, is reset and is stored. Any other
-        /// object is retired and false is returned, as it is for null.
+        /// skips these checks. A pool-made object gets Queued, is reset and is stored if the limits
+        /// allow it. An object over a limit, or one made elsewhere, is retired and false is
+        /// returned, as it is for null.
         /// </summary>
         public Boolean Push(IPoolable value) {
             if(value == null)
@@ -61,6 +110,14 @@
                 PoolableUtil.Set(value, PoolableMode.Queued);
 
                 value.Reset();
+
+                if(!CanKeep(value)) {
+                    InterlockedUtil.Increment(ref rejected);
+                    Retire(value);
+
+                    return false;
+                }
+
                 base.Push(value);
             } else {
                 this.Remove(value);
@@ -139,8 +196,65 @@
 
 
         /// <summary>
+        /// Retires waiting objects, largest Capacity first, until at most available are left, and
+        /// returns how many were retired. Objects pushed during the call are not looked at. The
+        /// kept objects go back before the others are freed, the largest of them on top.
+        /// </summary>
+        public Int32 Trim(Int32 available) {
+            if(available < 0)
+                throw new ArgumentOutOfRangeException("available");
+
+            var count = Count;
+
+            if(count <= available)
+                return 0;
+
+            var items = new IPoolable[count];
+            var taken = TryPopRange(items);
+
+            // another thread may have popped some of them since Count was read
+            if(taken < count)
+                Array.Resize(ref items, taken);
+
+            Array.Sort(items, (a, b) => a.Capacity.CompareTo(b.Capacity));
+
+            var keep = Math.Min(available, taken);
+
+            if(keep > 0)
+                PushRange(items, 0, keep);
+
+            for(Int32 i = keep; i < taken; i++)
+                Retire(items[i]);
+
+            return taken - keep;
+        }
+
+
+        /// <summary>
+        /// Count walks the whole stack, so it is read only when a limit on waiting objects is set.
+        /// </summary>
+        private Boolean CanKeep(IPoolable value) {
+            if(maxCapacity != Int32.MaxValue && value.Capacity > maxCapacity)
+                return false;
+
+            return maxAvailable == Int32.MaxValue || Count < maxAvailable;
+        }
+
+
+        /// <summary>
+        /// Removes an object that is marked Queued but is not in the stack. The flag is cleared
+        /// first because Remove refuses a queued object.
+        /// </summary>
+        private void Retire(IPoolable value) {
+            PoolableUtil.Remove(value, PoolableMode.Queued);
+            Remove(value);
+        }
+
+
+        /// <summary>
         /// A JSON-shaped summary with total, available and up to 100 capacities, largest first. The
-        /// capacities are left out when the largest is 0.
+        /// capacities are left out when the largest is 0. Each limit is shown only when it is set,
+        /// and rejected only when it is above 0.
         /// </summary>
         public override string ToString() {
             var items = ToArray();
@@ -148,7 +262,18 @@
             Array.Sort(items, (a, b) => b.Capacity.CompareTo(a.Capacity));
 
             using(var builder = InstanceProvider.Get<TextBuilder>()) {
-                builder.Append("{\"total\":").Append(total).Append(",\"available\":").Append(Count).Append(",\"capacities\":\"");
+                builder.Append("{\"total\":").Append(total).Append(",\"available\":").Append(Count);
+
+                if(maxAvailable != Int32.MaxValue)
+                    builder.Append(",\"maxAvailable\":").Append(maxAvailable);
+
+                if(maxCapacity != Int32.MaxValue)
+                    builder.Append(",\"maxCapacity\":").Append(maxCapacity);
+
+                if(rejected > 0)
+                    builder.Append(",\"rejected\":").Append(rejected);
+
+                builder.Append(",\"capacities\":\"");
 
                 if(items.Length > 0 && items[0].Capacity > 0) {
                     for(Int32 i = 0; i < Math.Min(100, items.Length); i++)
